When a SELLREG action opens the sell dialog for a stock whose bid is not yet on the shared clipboard, the form requests a quote but leaves the price at 0, even if the bid arrives a moment later. The user then has to look the price up and type it.

The price should fill in when that bid turns up within about ten seconds, and the header strip should say whether the form is waiting, has filled the price or has given up. It must never overwrite a stock or price changed meanwhile, or alter the price once an order is submitted from the PIN box or menu.

The gap is in the clipboard handler. On SELLREG it writes the stock into the order control, reads the Bid entry, and treats an empty entry as 0. If the result is 0 it calls Program.getBidOfferFromQuote and then writes dblPrice.ToString() anyway. The variable is not assigned again after the lookup, so the request can have no effect on the price this handler writes. The existing comment says as much.

Take stock ABC with an empty Bid entry. Today the control receives ABC and "0", and if the clipboard holds "12.5" a second later, this handler has already finished and the price is still "0". With a bid of "7.1" already present, the handler writes "7.1" and requests nothing. That second case is fine and should stay as it is.

The lookup takes a stock and a flag, and the handler uses no return value from it. I infer from its name, and from the handler taking its bid from the clipboard, that the answer probably lands in the clipboard's Bid entry. That still has to be checked in Program. If the answer goes elsewhere, the new behaviour degrades to a status text telling the user to enter a price, which is still better than a silent zero.

Reading the bid once more straight after the call would be the smallest fix, but it only helps if the lookup answers before it returns. Blocking until the bid arrives would freeze the dialog. I could also react to a clipboard change whose code is Bid, but that depends on the lookup raising such a change, and it gives no natural moment to give up. A Windows Forms timer that rereads the clipboard covers an immediate and a late answer alike, runs on the form's own thread, and supplies the time limit too.

So after the zero price is written, BeginBidWait notes the stock, starts the timer and checks once at once. The timer ticks every 500 milliseconds, and the twentieth unsuccessful tick ends the wait, which is roughly ten seconds. For ABC, a bid of "12.5" that appears after one second is picked up on a following tick. The control's price becomes "12.5" and the header reads "ABC: price filled from bid 12.5". If nothing comes, the price stays "0" and the header reads "No bid for ABC yet, enter a price".

The real danger in filling a price late is overwriting something the user has done. When the wait starts I therefore keep the stock and price as the control itself reports them, and compare both before every fill. If the user types 13, or picks another stock, the comparison fails and the wait ends quietly. Comparing with what the control returns, not with the literal "0", keeps this right even if its getter formats the number. It does assume the control does not reformat an untouched price later on, which is worth a quick check.

The bid must also belong to the right stock. The clipboard is shared, so another window may put a different stock on it while this form waits. The check compares the clipboard's StockId entry with the stock the wait was started for, and gives up if they differ. Without that, a bid for XYZ could end up as the price of ABC, which on an order form is far worse than a zero.

Submitting needs its own care. Both the menu item with tag 11 and Enter in the PIN box call BtnAddOrderRGSellClick directly. If that method shows a confirmation, timers keep ticking behind it, and a price could change between what the user confirms and what the form displays. Both paths therefore give up the wait first. The order itself goes through exactly as before, including with a zero price, and how the control judges that remains its own business. A send button inside the control, if it has one, does not pass through these two paths, so that is worth looking at separately.

Activation is the other place where the form's contents change. The handler calls Select() right after the pre-fill, which can raise activation, and the file's opening comment says activation pre-fills from the portfolio entry or from a last active Form600. I leave that precedence alone. At the end of the activation handler I test whether stock or price has moved away from the remembered values, and if so I end the wait and blank the status. When activation leaves both untouched, the wait simply continues.

A fresh SELLREG ends any earlier wait before it writes the new stock, so two waits never overlap. If the action carries no stock at all, no wait starts, because no bid could be matched to it. A bid already on the clipboard follows the same route as now, with the same conversion. In the timer path I use double.TryParse instead, since a malformed entry there should count as not arrived rather than throw on every tick.

The status needs somewhere to live. I put a label in panel1, starting at x 84 and 340 wide, so it ends at 424, short of the Save check box at 432. AutoEllipsis handles an unusually long text. A message box would interrupt someone entering a PIN, and changing the window title would be easy to miss, so a line in the strip is the better fit.

The timer also gives the components container a purpose. Until now InitializeComponent never created it, and the comment above the field says so. Creating the container and handing it to the timer means the existing Dispose frees the timer without any new code there, and that comment has to change to stay true. FormClosed ends the wait as well, so no tick touches the control after DestroyEvents. This form can also be hidden by its type name elsewhere in the program, and a wait running at that moment is bounded by the tick limit.

After a successful fill I refresh the remembered price with what the control now reports. Otherwise the next activation would see a difference caused by the fill itself and wipe the status that explains it. Conversely, if the user later changes the filled price, the next activation clears the message, since it no longer describes what is in the box.

Tests should pin down the stock and price pairing first. With ABC and no bid, putting "12.5" on the clipboard must give a price of "12.5". The same sequence with the price changed by hand, with the clipboard moved to XYZ, or with an order submitted in between must leave the price alone. A wait with no answer should end on the twentieth tick with the price still "0", and a bid that arrives after that should be ignored. A SELLREG with "7.1" already present should set "7.1" and leave the status empty.

@@ -4,6 +4,8 @@
  * they change. The control's events either close the dialog after a send or move focus back to the
  * PIN box. Stock and price are pre-filled from the shared clipboard on a SELLREG action, and on
  * activation from the portfolio clipboard entry or from a Form600 that was last active.
+ * A SELLREG action that arrives without a bid starts a short wait, reported in the header strip,
+ * and the price is filled in when the bid reaches the clipboard.
  * Subscriptions made in Load are removed in FormClosed, so the two must stay paired.
  */
 using System;
@@ -15,8 +17,8 @@
     public class Form025 : FormChild, IFormHandleShortcut
     {
         /// <summary>
-        /// InitializeComponent never creates this container, so Dispose frees it only if other code
-        /// assigns it.
+        /// Created by InitializeComponent to own the bid wait timer, so that Dispose frees the timer
+        /// together with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -40,6 +42,8 @@
         private System.Windows.Forms.TextBox txtPIN;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.CheckBox optSavePIN;
+        private System.Windows.Forms.Label lblBidStatus;
+        private System.Windows.Forms.Timer tmrBidWait;
         private TALRANIA.Net.CustomizedControl.OrderSellPortfolio orderSellPortfolio;
 
 
@@ -50,6 +54,9 @@
             this.txtPIN = new System.Windows.Forms.TextBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.optSavePIN = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.lblBidStatus = new System.Windows.Forms.Label();
+            this.tmrBidWait = new System.Windows.Forms.Timer(this.components);
             this.orderSellPortfolio = new TALRANIA.Net.CustomizedControl.OrderSellPortfolio();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -93,6 +100,7 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.Transparent;
             this.panel1.BackgroundImage = global::TALRANIA.Net.Properties.Resources.headerSell;
+            this.panel1.Controls.Add(this.lblBidStatus);
             this.panel1.Controls.Add(this.optSavePIN);
             this.panel1.Controls.Add(this.lblSell);
             this.panel1.Controls.Add(this.txtPIN);
@@ -102,6 +110,23 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(618, 37);
             this.panel1.TabIndex = 144;
+            // 
+            // lblBidStatus
+            // 
+            this.lblBidStatus.AutoEllipsis = true;
+            this.lblBidStatus.BackColor = System.Drawing.Color.Transparent;
+            this.lblBidStatus.ForeColor = System.Drawing.Color.White;
+            this.lblBidStatus.Location = new System.Drawing.Point(84, 11);
+            this.lblBidStatus.Name = "lblBidStatus";
+            this.lblBidStatus.Size = new System.Drawing.Size(340, 16);
+            this.lblBidStatus.TabIndex = 148;
+            this.lblBidStatus.Text = "";
+            this.lblBidStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrBidWait
+            // 
+            this.tmrBidWait.Interval = 500;
+            this.tmrBidWait.Tick += new System.EventHandler(this.tmrBidWait_Tick);
             // 
             // optSavePIN
             // 
@@ -208,16 +233,23 @@
                 //Fill data
                 if (e.Value == "SELLREG")
                 {
+                    // A new pre-fill replaces whatever the form was still waiting for.
+                    EndBidWait("");
+
                     orderSellPortfolio.StockId = strStockId;
                     dblPrice = string.IsNullOrEmpty(Program.DSetTALRANIA.CommonClipBoard.Get(EnumClipboardName.Bid)) ? 0 : Convert.ToDouble(Program.DSetTALRANIA.CommonClipBoard.Get(EnumClipboardName.Bid));
 
-                    // With no bid, a quote lookup is requested, but the price written below is
-                    // still "0".
+                    // With no bid, a quote lookup is requested. The price written below is "0"
+                    // until the wait that follows finds the bid on the clipboard.
                     if (dblPrice == 0)
                     {
                         Program.getBidOfferFromQuote(strStockId, true);
                     }
                     orderSellPortfolio.Price = dblPrice.ToString();
+                    if (dblPrice == 0)
+                    {
+                        BeginBidWait(strStockId);
+                    }
                     // Activates this form first so the focus call on the stock combo takes effect.
                     Select();
                     orderSellPortfolio.cboStockIDS.Focus();
@@ -236,6 +268,9 @@
         /// </summary>
         private void Form023_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // No tick may reach the control once its events are destroyed.
+            EndBidWait("");
+
             orderSellPortfolio.DestroyEvents();
             orderSellPortfolio.OnSellSendClick -= orderSellPortfolio_OnSellSendClick;
 
@@ -269,6 +304,13 @@
                 orderSellPortfolio.cboStockIDS.Select();
             }
 
+            // A stock or price written by this activation takes precedence over an awaited bid, and
+            // the status text no longer describes what the control holds.
+            if (IsBidWaitOverridden())
+            {
+                EndBidWait("");
+            }
+
             // Set only after the check above, so the previous form is read before it is
             // overwritten.
             Program.LastActiveForm = this;
@@ -292,6 +334,8 @@
         {
             if (Program.GetTag(sender) == 11)
             {
+                // The price must not change while the order is being submitted.
+                GiveUpBidWait();
                 orderSellPortfolio.BtnAddOrderRGSellClick(sender, e);
                 return true;
             }
@@ -315,6 +359,8 @@
                 // Up step focus forward and back (Shift+Tab).
                 case Keys.Enter:
                     SendKeys.Send("{TAB}");
+                    // The price must not change while the order is being submitted.
+                    GiveUpBidWait();
                     this.orderSellPortfolio.BtnAddOrderRGSellClick(sender, new EventArgs());
                     break;
 
@@ -328,6 +374,122 @@
             }
         }
 
+        #region Bid Wait
+
+        /// <summary>
+        /// Number of timer ticks without a bid after which the wait is given up.
+        /// </summary>
+        private const int MAX_BID_WAIT_TICKS = 20;
+
+        // Stock the awaited bid belongs to, as named on the clipboard.
+        private string strBidWaitStockId = "";
+        // Stock and price as the control reported them when last pre-filled by the wait.
+        private string strBidWaitFormStock = "";
+        private string strBidWaitFormPrice = "";
+        private int intBidWaitTicks = 0;
+
+        /// <summary>
+        /// Starts waiting for the bid of a stock whose price was just pre-filled as zero. Without a
+        /// stock there is no bid to match, so nothing is started.
+        /// </summary>
+        private void BeginBidWait(string strStockId)
+        {
+            if (string.IsNullOrEmpty(strStockId))
+            {
+                return;
+            }
+
+            strBidWaitStockId = strStockId;
+            strBidWaitFormStock = orderSellPortfolio.StockId;
+            strBidWaitFormPrice = orderSellPortfolio.Price;
+            intBidWaitTicks = 0;
+            lblBidStatus.Text = "Waiting for bid of " + strStockId + "...";
+            tmrBidWait.Start();
+
+            // The lookup may already have answered before it returned.
+            TryFinishBidWait();
+        }
+
+        /// <summary>
+        /// Stops the wait, if one is running, and shows the given text in the header strip.
+        /// </summary>
+        private void EndBidWait(string strStatus)
+        {
+            tmrBidWait.Stop();
+            strBidWaitStockId = "";
+            lblBidStatus.Text = strStatus;
+        }
+
+        /// <summary>
+        /// Ends a running wait without a bid and asks for a price. Does nothing when no wait is
+        /// running, so an earlier status text is kept.
+        /// </summary>
+        private void GiveUpBidWait()
+        {
+            if (tmrBidWait.Enabled)
+            {
+                EndBidWait("No bid for " + strBidWaitStockId + " yet, enter a price");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the stock or the price in the control is no longer the one the wait
+        /// left there, whether the user or another pre-fill changed it.
+        /// </summary>
+        private bool IsBidWaitOverridden()
+        {
+            return orderSellPortfolio.StockId != strBidWaitFormStock
+                || orderSellPortfolio.Price != strBidWaitFormPrice;
+        }
+
+        /// <summary>
+        /// Fills in the price if the awaited bid has arrived. Returns true when the wait is over,
+        /// with or without a bid.
+        /// </summary>
+        private bool TryFinishBidWait()
+        {
+            if (IsBidWaitOverridden())
+            {
+                EndBidWait("");
+                return true;
+            }
+
+            // Once the shared clipboard names another stock, its bid is not the awaited one.
+            if (Program.DSetTALRANIA.CommonClipBoard.Get(EnumClipboardName.StockId) != strBidWaitStockId)
+            {
+                GiveUpBidWait();
+                return true;
+            }
+
+            double dblBid;
+            if (!double.TryParse(Program.DSetTALRANIA.CommonClipBoard.Get(EnumClipboardName.Bid), out dblBid) || dblBid <= 0)
+            {
+                return false;
+            }
+
+            orderSellPortfolio.Price = dblBid.ToString();
+            // Remembered again so that the fill itself does not count as a change.
+            strBidWaitFormPrice = orderSellPortfolio.Price;
+            EndBidWait(strBidWaitStockId + ": price filled from bid " + dblBid.ToString());
+            return true;
+        }
+
+        private void tmrBidWait_Tick(object sender, EventArgs e)
+        {
+            if (TryFinishBidWait())
+            {
+                return;
+            }
+
+            intBidWaitTicks++;
+            if (intBidWaitTicks >= MAX_BID_WAIT_TICKS)
+            {
+                GiveUpBidWait();
+            }
+        }
+
+        #endregion
+
         private void optSavePIN_CheckedChanged(object sender, EventArgs e)
         {
             orderSellPortfolio.BolSavePIN = optSavePIN.Checked;
